When I narrow the character list to one year, open a character's story types and press back, the list reopens on all years. I have to pick the year again for every character, which is tiresome when working through one year group. Back from the story types should reopen the character list on the year I was browsing. That should still hold after I read one of the character's stories and come back to the index. Opening the character list from the top view should still start with all years, and so should arriving from a screen that knows nothing about a year.

The cause is in the back handling for the story type view. In the branch that leads to the character list, the code calls ShowCharacterListView with the literal YearType.All. The hide callback is right, but the year is fixed, so whatever the player had chosen plays no part in what appears next.

ShowCharacterListView itself has nothing to offer either. It receives yearType as an argument and starts by passing it to ChangeYearTypeButton on the list view, but it does not keep the value in the controller. By the time back is pressed, the controller has no record of which year was on screen. The first need is therefore a place to remember it, and the second is for back to use it.

I want the remembering to happen inside ShowCharacterListView rather than in each place that asks for a year. Every display of the list for a given year takes that value as its parameter, so one assignment at the top of the method covers all of them, including any year button added later. It also sits before the button state changes, so the remembered year and the highlighted button follow the same tap even while data is still loading.

I considered asking the list view which year it is showing. That would need something new on CharacterListView, and it would not survive a trip to the story screen if the scene is rebuilt. A field in the controller, _characterListYearType, is simpler and keeps the navigation state beside _viewParameters, where the rest of the selection already lives.

The field alone covers only half of the need. OnClickedReadStoryButton builds a parameter with GenerateParameter and switches to StoryController, and onWillAppear later receives that parameter when the index returns. The controller instance is probably a new one by then, so a plain field would be back at its initial value. The year has to travel in the parameter as well, or the player would lose the filter after every story, which is exactly when it is wanted most.

I add the entry right after GenerateParameter returns, not inside it. GenerateParameter is public and static, and both EventTopView and CharacterRoomView call it to enter this screen. Those callers have no character list year to report, so their parameters should keep the content they have today. The entry is also added only when viewType is ViewType.CharacterStoryList, because a story opened from a chapter has nothing to do with the character list.

For the stored form I do not want to cast YearType straight to int, although that would be shorter. An entry without a year reads through GetValue<int>, which probably yields zero for a missing key, as the neighbouring read of character_id seems to rely on. Whether YearType.All has the value zero is something I would have to check in its declaration. Two small conversions, ToCharacterListYear and ToYearType, settle it here instead: zero means all years, and one to three mean the first to third year.

The same choice handles odd values. ToYearType sends anything other than one, two or three to YearType.All, so an absent entry or an unexpected number gives the full list rather than an undefined filter. In the other direction, ToCharacterListYear maps everything but First, Second and Third to zero. The two methods sit next to each other, so a future fourth year would be an obvious pair of additions.

Take a player who taps second year, opens a character with id 12 and presses back. Under the present lines the call is ShowCharacterListView(YearType.All, ...), so the list reopens unfiltered. Under the new lines the tap has already set _characterListYearType to YearType.Second, and back passes that field, so the list reopens on the second year with the matching button selected.

Now let the same player read a story from that character's story list before going back. Today the parameter carries no year, and back ends at YearType.All once more. With the new lines the parameter holds character_list_year with the value 2, onWillAppear turns it into YearType.Second, and back from the story types then shows the second year. If the list has to be loaded first, the year is passed to the same method in the same way, so loading should make no difference.

Entry from the top view needs some care, because it should not inherit an old filter. The TopCategory.Character case already passes YearType.All, and since ShowCharacterListView records whatever it is given, that call also resets the remembered year. The behaviour there stays as it is, and I only want a comment saying that the literal is deliberate, so that nobody later replaces it with the field for consistency.

Arriving from the character room with a StoryTypeList parameter is the other entry to think about. No year is present, so onWillAppear sets the field to YearType.All, and if back does reach the character list, the result is the same full list as now. Assigning the field on every entry that has a parameter, rather than only when a year is found, also means a reused controller cannot carry over a year from an earlier visit.

The comment above the back call has to change with it, since it says that the full character list is shown. I also want it to describe the order properly: the story type view is hidden by the callback that is handed to ShowCharacterListView. Nothing else about that branch moves, and _storyTypeListView.OnclickedBackButton is still called first.

A test should pin down both paths. Existing tests already call OnClickedCharacterListYearType2Button and OnClickedCharacterListAllButton on the index, so a natural case is to tap the second year, open a character, go back and expect the second year to be shown. A second case should read a character's story in between, and a third should open the list from the top after a filtered visit and expect all years. It is also worth checking that a parameter without character_list_year leads to the full list, because that rests on how GetValue treats a missing key.

@@ -60,6 +60,16 @@
         /// requests and the parameter recorded when leaving to read a story.
         /// </summary>
         ViewParameters _viewParameters;
+        /// <summary>
+        /// The year the character list was last shown with. Back navigation from the story types
+        /// reopens the list on this year.
+        /// </summary>
+        YearType _characterListYearType = YearType.All;
+        /// <summary>
+        /// Parameter key that carries the character list year while a story is being read. The value
+        /// is the number given by ToCharacterListYear.
+        /// </summary>
+        const string CharacterListYearKey = "character_list_year";
         /// <summary>遷移先のコントローラのタイプ</summary>
         Type _nextControllerType;
         /// <summary>遷移先のコントローラのパラメータ</summary>
@@ -126,6 +136,9 @@
                 // Only character_id is carried into _nextControllerParameter, and it is later
                 // forwarded when back leaves for EventTop or My Page.
                 _nextControllerParameter.Add("character_id", controllerParameter.GetValue<int>("character_id"));
+                // The year is only recorded when a character's story is read; entries from other
+                // screens carry none and fall back to all years.
+                _characterListYearType = ToYearType(controllerParameter.GetValue<int>(CharacterListYearKey));
 
                 // Only these three view types are restored; any other value shows no list view.
                 switch ((ViewType)controllerParameter.GetValue<int>("view_type_id"))
@@ -185,6 +198,8 @@
                     ShowPeriodTypeListView(() => {_topView.gameObject.SetActive(false);});
                     break;
                 case TopCategory.Character:
+                    // Coming from the top view always starts with all years, which also resets the
+                    // year remembered from an earlier visit to the list.
                     ShowCharacterListView(YearType.All, () => {_topView.gameObject.SetActive(false);});
                     break;
                 // Any other category only hides the top view and shows nothing in its place.
@@ -253,8 +268,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts a year filter of the character list into the number stored in the controller
+        /// parameter: 1 to 3 for a single year, 0 for all years.
+        /// </summary>
+        static int ToCharacterListYear(YearType yearType)
+        {
+            switch (yearType)
+            {
+                case YearType.First:
+                    return 1;
+                case YearType.Second:
+                    return 2;
+                case YearType.Third:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored number back into a year filter. Any number that does not stand for a
+        /// single year means all years.
+        /// </summary>
+        static YearType ToYearType(int characterListYear)
+        {
+            switch (characterListYear)
+            {
+                case 1:
+                    return YearType.First;
+                case 2:
+                    return YearType.Second;
+                case 3:
+                    return YearType.Third;
+                default:
+                    return YearType.All;
+            }
+        }
+
         void ShowCharacterListView(YearType yearType, Action complete)
         {
+            // Every display of the list passes through here, so this is the one place that
+            // remembers the year for back navigation.
+            _characterListYearType = yearType;
+
             // The year button state is updated before any loading, so it reflects the tap even
             // while the request is still pending.
             _characterListView.ChangeYearTypeButton(yearType);
@@ -412,6 +469,12 @@
             // The current view type and selections are recorded so that StoryController can return
             // here and onWillAppear can restore this list.
             var parameter = GenerateParameter(viewType, _viewParameters, typeof(StoryController));
+            // A character's story also records the year of the character list, so that back
+            // navigation can still return to it after the story has been read.
+            if (viewType == ViewType.CharacterStoryList)
+            {
+                parameter.Add(CharacterListYearKey, ToCharacterListYear(_characterListYearType));
+            }
             // Story lists from the character path pass a null map, and the other lists pass the
             // whole status map.
             var storyMap = viewType != ViewType.CharacterStoryList ? storyStatusMap : null;//連続でストーリーを再生する
@@ -546,10 +609,10 @@
                 }
                 else
                 {
-                    // Otherwise the story type view is reset and the full character list is shown
-                    // before the story type view is hidden.
+                    // Otherwise the story type view is reset and the character list is shown on the
+                    // year the player was browsing; the callback hides the story type view.
                     _storyTypeListView.OnclickedBackButton();
-                    ShowCharacterListView(YearType.All, () => { _storyTypeListView.gameObject.SetActive(false); });
+                    ShowCharacterListView(_characterListYearType, () => { _storyTypeListView.gameObject.SetActive(false); });
                 }
             }
             else if (_characterStoryListView.isActiveAndEnabled)
